Dragging a saved document from Windows Explorer onto the document list shows the "not allowed" cursor, and dropping it does nothing, because the list only takes templates dragged from inside the application. Let users drop one or more of our document files there and have each one open in the editor. Other file types should stay refused, and dropping templates must work as it does now.

The document list decides what it accepts in documentListGrid_DragOver, and the only question asked there is whether the drag carries an IList<object>. Everything else falls to the else branch, which sets the effect to None. documentListGrid_Drop asks the same question and has no other branch. An Explorer drag carries its paths as a string array under DataFormats.FileDrop, so it never matches. That is an awkward gap, since the target is the list of open documents and a document file is the most natural thing to drop on it.

Both handlers have to agree on what counts as a document, otherwise the cursor promises something the drop does not do. So I put the test in one small helper that returns the dropped paths ending in Infos.Extension, and let both handlers use it. DragOver accepts when that list is not empty, and Drop walks through it. I ignore case, because Windows file names may well end in capitals. The template check stays first in both places, so a drag carrying an IList<object> takes the same path as before, including the cast to ITemplate.

I considered sending the paths through AddTemplateAt, but it takes a template's file name and display name and is meant for catalogue entries, so an arbitrary path on disk probably does not suit it. Calling editControl.Load with the full path is more direct. Each load gets its own try block that shows the exception in a message box, so one damaged file in a selection of three does not stop the other two from opening. I also mark the event as handled once a document is taken, so that no parent element reacts to the same drop. The template branch of Drop does not do that, and I leave it alone.

Assuming the document extension is .fkg, take a drop of C:\Cards\Invite.fkg together with C:\Cards\photo.jpg. Today GetDataPresent(typeof(IList<object>)) is false, the effect is None and nothing loads. With the new lines the helper returns just the Invite.fkg path, the effect is Copy, and that one document is loaded while the picture is ignored. Dropping photo.jpg alone gives an empty list, so the effect is still None. Text dragged from another program has no file array, the helper returns an empty list, and it is refused as before.

A folder whose name ends in the document extension would pass the filter. I accept that rather than touching the disk on every mouse move; the load probably fails and ends in the message box. What still has to be checked is how Load treats a document that is already open. Tests should pin down the filter: a mixed selection keeps only documents, an upper-case extension counts, and data without files yields an empty list. A template drop should still reach AddTemplateAt once per item.

@@ -726,11 +726,12 @@
 		}
 
 		/// <summary>
-		/// Only drags carrying an IList&lt;object&gt; are accepted as copies.
+		/// Only drags carrying an IList&lt;object&gt; or at least one document file are accepted
+		/// as copies.
 		/// </summary>
 		private void documentListGrid_DragOver(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(typeof(IList<object>)))
+			if (e.Data.GetDataPresent(typeof(IList<object>)) || GetDroppedDocuments(e.Data).Count > 0)
 			{
 				e.Handled = true;
 
@@ -756,6 +757,38 @@
 					AddTemplateAt(template.FileName, template.Name);
 				}
 			}
+			else
+			{
+				foreach (string document in GetDroppedDocuments(e.Data))
+				{
+					e.Handled = true;
+					e.Effects = DragDropEffects.Copy;
+
+					// Each document is loaded on its own, so one that fails does not keep the
+					// remaining ones from opening.
+					try
+					{
+						editControl.Load(document);
+					}
+					catch (Exception exc)
+					{
+						MessageBox.Show(exc.ToString());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the paths of the dragged files that have the document extension, in any letter
+		/// case. The list is empty when the drag carries no files or none of them is a document.
+		/// </summary>
+		private static List<string> GetDroppedDocuments(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+				return new List<string>();
+
+			return files.Where(f => f.EndsWith(Infos.Extension, StringComparison.OrdinalIgnoreCase)).ToList();
 		}
 
 		/// <summary>
